A loss record can claim to have an accident, loss, reported, vehicle recovery or statute date when none was ever filled in. If a caller turns on the Specified flag but leaves the date at its default, the XML carries 0001-01-01T00:00:00, which a receiver can take for a real date. An unfilled date should be left out of the XML, as any other missing date is. Its Specified property should then read false, even after being set to true, until a real date is there. Real dates must be written as today, whichever of date and flag is set first.

Each of the five date flags, AccidentDateTimeSpecified, LossDateTimeSpecified, ReportedDateTimeSpecified, VehicleRecoveryDateTimeSpecified and StatuteDateSpecified, is a plain property over a bool. The getter hands back whatever the setter stored and never looks at the date it speaks for. XmlSerializer asks the Specified property whether to write the matching element, so the flag alone decides. The existing comment on the accident flag covers one mismatch, a date assigned with the flag left false, which drops the element. The opposite mismatch, a flag set to true with no date behind it, is not dealt with.

That second case matters because a System.DateTime cannot be null. A date nobody assigned holds DateTime.MinValue, and the serializer has no reason to treat that as missing. It is easy to get there: a caller that copies a date from a source where it was blank, and sets the flag without checking, produces it. The result is well-formed XML with a date in the year 1, so nothing fails at the point of the mistake. Whoever reads the document has to notice that the value is nonsense.

I want the getters to answer the question the serializer is really asking: is there a date to write? So each one returns true only when the stored flag is true and the matching date differs from System.DateTime.MinValue. The setters stay as they are and keep storing what the caller said. Because the check happens on reading, it sees the state at the moment of serialization, not at the moment the flag was set.

That timing is why I don't put the check in the setters. A setter that refused or ignored true while the date was still at its default would break callers who set the flag first and the date second, which is perfectly valid today. Throwing there would be worse, since it turns a harmless order of assignments into an exception. I also leave alone the idea of having the date setter raise the flag by itself. That would make dates appear in output where callers leave the flag false today, and the documented rule is that a false flag drops the element.

Take a record where LossDateTimeSpecified is set to true and LossDateTime is never touched. Under the present getter the property returns true and the serializer writes LossDateTime as 0001-01-01T00:00:00. Under the new getter the flag is true but the date equals DateTime.MinValue, so the property returns false and the element is absent. Now take AccidentDateTimeSpecified set to true, followed by AccidentDateTime set to 14 March 2012, 09:30. Both versions return true at serialization, and the element reads 2012-03-14T09:30:00 either way.

There are two consequences a caller can notice. Code that sets a flag to true and reads it back before supplying the date now gets false. And when a document that already contains 0001-01-01T00:00:00 is read, the serializer sets the flag, but the property reports false, so writing the object again omits the element. Both follow from treating that value as no date, and I think that is right for all five: none of these events can sensibly fall on the first instant of year 1. The DateTime comparison looks at ticks and not at Kind, so a default marked as UTC is caught as well.

The rule belongs only to the dates. A bool with a flag of its own is a different matter, because false there is a meaningful answer and cannot stand for missing. I write the condition out in each getter, since it is one short expression over two fields and keeps each property readable by itself. The accident flag's comment gains a sentence on the new case, and the other four flags get a short summary, because a property that can read false after being set to true needs saying so.

A test should serialize a FactsType with all five flags true and no dates, and check that none of the five elements appears. It should then set each date after its flag and check that the element is there with the right value, and do the same with the date set first. A date assigned with its flag left false should still be omitted. One more check is worth having: with the flag true, putting a date back to DateTime.MinValue makes the property read false, and assigning a real date makes it true again without touching the flag.

@@ -199,12 +199,15 @@
         
         /// <summary>
         /// Must be set to true along with AccidentDateTime; leaving it false drops the element even
-        /// when a date was assigned.
+        /// when a date was assigned. Reads false while AccidentDateTime is still
+        /// DateTime.MinValue, even after being set to true, so that an unfilled date is never
+        /// written as year 1.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool AccidentDateTimeSpecified {
             get {
-                return this.accidentDateTimeFieldSpecified;
+                return this.accidentDateTimeFieldSpecified
+                    && this.accidentDateTimeField != System.DateTime.MinValue;
             }
             set {
                 this.accidentDateTimeFieldSpecified = value;
@@ -220,10 +223,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads true only when it was set to true and LossDateTime holds something other than
+        /// DateTime.MinValue; the two can be set in either order.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool LossDateTimeSpecified {
             get {
-                return this.lossDateTimeFieldSpecified;
+                return this.lossDateTimeFieldSpecified
+                    && this.lossDateTimeField != System.DateTime.MinValue;
             }
             set {
                 this.lossDateTimeFieldSpecified = value;
@@ -239,10 +247,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads true only when it was set to true and ReportedDateTime holds something other than
+        /// DateTime.MinValue; the two can be set in either order.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ReportedDateTimeSpecified {
             get {
-                return this.reportedDateTimeFieldSpecified;
+                return this.reportedDateTimeFieldSpecified
+                    && this.reportedDateTimeField != System.DateTime.MinValue;
             }
             set {
                 this.reportedDateTimeFieldSpecified = value;
@@ -294,10 +307,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads true only when it was set to true and VehicleRecoveryDateTime holds something
+        /// other than DateTime.MinValue, so a vehicle with no recovery date gets no element.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VehicleRecoveryDateTimeSpecified {
             get {
-                return this.vehicleRecoveryDateTimeFieldSpecified;
+                return this.vehicleRecoveryDateTimeFieldSpecified
+                    && this.vehicleRecoveryDateTimeField != System.DateTime.MinValue;
             }
             set {
                 this.vehicleRecoveryDateTimeFieldSpecified = value;
@@ -509,10 +527,15 @@
             }
         }
         
+        /// <summary>
+        /// Reads true only when it was set to true and StatuteDate holds something other than
+        /// DateTime.MinValue; the two can be set in either order.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StatuteDateSpecified {
             get {
-                return this.statuteDateFieldSpecified;
+                return this.statuteDateFieldSpecified
+                    && this.statuteDateField != System.DateTime.MinValue;
             }
             set {
                 this.statuteDateFieldSpecified = value;
